The media Scas error banner cannot be dismissed. Once there is at least one error, it shows on every poll, about once a second, until the count drops back to zero. Users who already know about the errors have no way to get it out of the way.

The banner should offer a dismiss action for a button to call. After a dismiss, the banner stays hidden while the count is unchanged. It comes back as soon as a new error pushes the count above what the user last acknowledged. The poll should also stop briefly switching the banner off and on again every second while it is meant to stay visible.

Today the notificator adds up `Time.deltaTime` in `CurrTime`. Once more than one second has built up, it reads `ZappitiController.Instance.MediaScasErrorCount`. It then deactivates `Container` outright and, if the count is non-zero, activates it again and formats `MainToScrap.Text` with the count. Visibility therefore depends only on the current count. Nothing the user does can change it, so a screen with three known, unresolved errors carries the banner for good.

There is also a small awkwardness in that block. On every poll with a non-zero count, `Container` is set inactive and then active again within the same frame. The result looks the same, but the hierarchy is toggled every second for no reason: `OnDisable`/`OnEnable` fire on any children, and layout rebuilds. That poll block is the only place besides `Start` that decides visibility, so it should compute the desired state once and touch `SetActive` only when that state differs from `Container.activeSelf`.

For dismissal, I want the banner to remember what the user acknowledged, not just a boolean "dismissed" flag. A plain flag would hide the banner forever, or until some arbitrary reset, even as new errors arrive. That defeats the point of a notification. Instead I keep `_dismissedCount`, the error count at the moment of dismissal, with 0 meaning nothing has been dismissed. The banner should be visible exactly when the current count is greater than `_dismissedCount`. With `_dismissedCount` at 0 this reduces to the old rule, count != 0, because a count cannot be negative. Undismissed behaviour therefore stays as it is.

To know what count the user is dismissing, the component needs the count from the latest poll, so I add `_displayedCount`, starting at -1 before any poll. The new public `DismissBanner` method copies `_displayedCount` into `_dismissedCount` and hides `Container` at once, so the click feels responsive instead of waiting up to a second. If nothing positive has been polled yet, it returns early. That also covers the case where the banner is still inactive from `Start` with the loading text. The method is public and parameterless, so it can be wired to a button's `onClick` in the inspector, the same way `ShowScasLoader` presumably is.

The awkward case is a count that falls and then rises again. Say the user dismisses at 5, two errors get fixed and the count reads 3, and then a new error makes it 4. If `_dismissedCount` stayed at 5, that new error would stay hidden until the count passed 5, which is wrong. So on every poll I lower `_dismissedCount` to the current count whenever the count is smaller, using `Mathf.Min` from the UnityEngine namespace the file already imports. In that scenario `_dismissedCount` becomes 3 at the poll that reads 3. At 4 the check 4 > 3 holds and the banner returns. The same rule handles the drop to zero: `_dismissedCount` becomes 0, so the next error of any count shows again. No separate reset branch is needed.

I considered formatting the text only when the count changes, since `_displayedCount` would make that easy. I decided against it. The current code calls `LocalizationComponent.TranslateText` on every poll with a non-zero count, so a language switch at runtime shows up in the banner within a second. Caching the text would silently drop that. The text is still rebuilt each poll whenever the count is non-zero, whether or not the banner is visible. It is cheap, and the text is already correct when the banner reappears.

Two examples make this concrete. Take a count of 4 with no dismissal. Today each poll deactivates, reactivates and formats. Afterwards the banner stays active and is formatted with 4, and `SetActive` is not called again while it stays visible. Now suppose the user dismisses while the count is 4. Today that is impossible and the banner keeps showing. Afterwards `_dismissedCount` is 4 and polls reading 4 evaluate 4 > 4 as false, so the banner stays hidden. A poll reading 5 evaluates 5 > 4 as true and shows "5" in the translated text.

Other things stay the same. `Start` still hides `Container` and sets the `MainToScrap.Loading` text. The one-second gate on `CurrTime` and its reset to zero are untouched. `ShowScasLoader` still just calls `ScasErorLoaderShow`. The public fields `Container` and `text` keep their names, so inspector references still work, and the top-bar component holding a `ScasErrorNotificatorComponent` reference compiles unchanged. I'm leaving `RestrictModeComponent` alone; it has nothing to do with the banner. The header comment currently says the banner is driven purely by the count, so I'll extend it to describe dismissal. The existing comment on the format argument moves with the formatting call.

One edge remains. If the user dismisses and the count then drops straight to zero between polls, the rule still works: `_dismissedCount` falls to 0 and the banner stays hidden because 0 > 0 is false. Dismissing is never persisted, so a fresh component starts undismissed. That seems right for a per-session acknowledgement. If the dismiss button lives inside `Container`, hiding the container also hides the button, which is what I want.

A play-mode test should stub `MediaScasErrorCount` and step time past one second between reads. It should pin down these cases. A count of 3 with no dismissal leaves `Container` active and the text formatted with 3. Dismissing at 3 keeps it inactive through further reads of 3 and shows it again at 4. A drop from 5 to 2 after dismissal, followed by 3, shows the banner. Dismissing before any poll changes nothing. It should also check that `Container.activeSelf` is not toggled across consecutive polls with an unchanged non-zero count.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner with the number of media Scas errors, reading
  * ZappitiController.MediaScasErrorCount about once a second. ShowScasLoader opens the error list
- * through the controller. RestrictModeComponent, in the same file, adds two key-sequence catchers
+ * through the controller. DismissBanner hides the banner until the count rises above the value it
+ * had when dismissed. RestrictModeComponent, in the same file, adds two key-sequence catchers
  * that switch the business mode to Integrator or Standard.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
         /// Seconds gathered since the last poll. It is reset to zero after each check.
         /// </summary>
         private float CurrTime;
+        /// <summary>
+        /// Error count read by the latest poll, or -1 before the first poll.
+        /// </summary>
+        private int _displayedCount = -1;
+        /// <summary>
+        /// Error count the user acknowledged by dismissing the banner, or 0 when nothing is dismissed.
+        /// The banner stays hidden until the count grows past this value.
+        /// </summary>
+        private int _dismissedCount;
 
         void Start()
         {
@@ -36,6 +46,16 @@
             ZappitiController.Instance.ScasErorLoaderShow();
         }
 
+        public void DismissBanner()
+        {
+            // Nothing to acknowledge until a poll has found at least one error.
+            if (_displayedCount <= 0)
+                return;
+
+            _dismissedCount = _displayedCount;
+            Container.SetActive(false);
+        }
+
         void Update()
         {
             CurrTime += Time.deltaTime;
@@ -44,20 +64,22 @@
                 return;
 
             int mediaScasErrorCount = ZappitiController.Instance.MediaScasErrorCount;
+            _displayedCount = mediaScasErrorCount;
 
-            Container.SetActive(false);
+            // When errors get fixed, the acknowledged count follows the count down, so any new
+            // error afterwards brings the banner back.
+            _dismissedCount = Mathf.Min(_dismissedCount, mediaScasErrorCount);
 
             if (mediaScasErrorCount != 0)
             {
-                Container.SetActive(true);
                 // The translated text receives the error count as its format argument.
                 text.text = string.Format(LocalizationComponent.TranslateText("MainToScrap.Text"),
                     mediaScasErrorCount);
             }
-            else
-            {
-                Container.SetActive(false);
-            }
+
+            bool visible = mediaScasErrorCount > _dismissedCount;
+            if (Container.activeSelf != visible)
+                Container.SetActive(visible);
 
             CurrTime = 0;
         }
